A find-included-services request hands each progress event to the caller's callback and then forgets it. A caller that wants the whole result, for instance after a synchronous run, has to build its own list inside the callback and guard it against other threads.

Let the request itself give the progress responses received since it was last executed, in arrival order, together with how many there are. Both should be readable at any time, including from the callback, after a timeout (as a partial result) and after disposal. Executing again starts a fresh result. Callbacks must keep working as they do now.

Finding included services is a question with a many-part answer. When a packet turns out to be a BelmeRixEvtFindIncludedServicesResultProgress, the present code wraps the response in a BelmeRixCommandIoResult, passes it to Callback, marks the packet processed and moves on. Nothing about that event remains on the request. The only private state declared beside the constructors is m_requestInfo, which is the question and not the answer.

That suits a caller who wants to react to each event as it comes. It is awkward for one who wants the complete set. The constructor takes a sync flag, so at least some callers probably wait for the end and then want to look at what was found. Such a caller has to declare a list outside the callback, append to it from whatever thread delivers responses, and read it back from its own thread. Each caller has to get the locking and the resetting right by itself.

The request is the natural owner of that list, because it already decides which packets count as progress events. The test on eventType is the exact point where a response is known to be part of the result. Keeping the response there means the collected result and the callbacks can never disagree about what belongs, and I need no second classification anywhere.

I keep the BelmeRixResponseData objects themselves, not some decoded form. They are what the callback already receives, so a caller can use the same handling for both. Decoding into service entries would need knowledge of the event's fields that this class does not use today, and it would fix a result shape that callers have not asked for. One thing still has to be checked: that the channel does not reuse a response object after delivering it. I think that is unlikely, since callers can already hold on to what the callback gives them.

The order of keeping and calling matters. I add the response before invoking Callback, so a callback that asks the request for its result sees the event it is being told about. It also means that a callback which throws does not cost the caller that event. As the header says, each packet ends with a completion check, so anyone woken by completion finds every event up to that point already in place.

Reads and writes probably happen on different threads, so the list gets its own lock object. I hold it only for the add, the clear, the count and the copy, and never while Callback runs. Holding it across the callback would invite a deadlock if the callback waited on another thread that wanted the result. The accessor returns a new array each time, so a caller can walk it while further events arrive, and changing that array does not affect the request.

Execute needs to begin a new result, otherwise a request that is run twice would mix two answers. The clear has to come before SendData and not after it: a fast dongle could answer before the sending thread gets any further, and a late clear would throw that answer away. I place it directly ahead of the send, so if something fails while the packet is being built, the earlier result is still there. A straggler from a previous run that arrives after the clear would be counted in the new one, but the callback would receive it as well, so the two views stay consistent.

Timeouts need no new logic. ResponseReceived returns at once when IsRequestedTimedOut is true, so later packets are neither delivered nor kept. What arrived earlier stays as a partial result, which is useful when a peer goes quiet halfway. A packet that passes the check just before the timeout strikes can still be added a moment later; that is the same window in which its callback is delivered today, so I leave it. For disposal, the inherited cleanup has no access to a private list here, so the result survives, and I say so in Dispose because a caller may well dispose first and read afterwards.

Take a run in which three progress events arrive before the request ends. Under the present lines the callback fires three times and the request holds nothing. Under the new ones the callback still fires three times, the count reads 1, 2 and 3 inside the successive callbacks, and afterwards the array has three entries in arrival order. If the same request is executed again and finds one service event, the count is 1, while an array taken after the first run still has its three entries.

Now take two events, then a timeout, then a third event. Today the callback sees two and the third is dropped by the early return. With the change that is the same, and the request reports a count of 2 with those two responses. The count is a number of progress events; whether each event carries exactly one service is probably so, but I word the documentation in terms of responses so that it holds either way.

Existing callers are unaffected. The GATT command code builds the request from the command, the sender, its Channel and a lambda callback, and both constructors keep their signatures. The new members are purely additional, and the callback gets the same argument at the same stage of handling. The one cost is that the responses stay referenced for as long as the request does, which is small for a list of included services and ends when the request is collected.

Tests should pin down the order and the count after several events, that the count inside a callback includes the current event, and that a request with no events gives an empty array and not null. They should also cover a second Execute starting from zero without touching an earlier array, an event after a timeout being left out, a response being kept when its callback throws, and the result still being readable after Dispose.

@@ -5,13 +5,16 @@
  * TryEvtGattStopNotification. If neither takes it and the opcode matches, it sends the
  * included-services progress event to the caller's callback. Handled packets restart the timer
  * while the request is pending, and each packet ends with a completion check unless the request
- * has timed out.
+ * has timed out. Each progress event is also kept in arrival order, so that the caller can read
+ * the whole result from the request itself. Execute starts a new result; a timeout or Dispose
+ * leaves the kept responses readable.
  */
 using RensaTor.Common;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
@@ -21,6 +24,16 @@
         /// Command held from construction, used by Execute for bytes and logging.
         /// </summary>
         private BelmeRixCmdFindIncludedServices m_requestInfo;
+
+        /// <summary>
+        /// Guards m_includedServicesResponses. Never held while the callback runs.
+        /// </summary>
+        private readonly object m_includedServicesLock = new object();
+
+        /// <summary>
+        /// Progress responses received since the last Execute, in arrival order.
+        /// </summary>
+        private readonly List<BelmeRixResponseData> m_includedServicesResponses = new List<BelmeRixResponseData>();
 
 
         /// <summary>
@@ -40,6 +53,38 @@
 
         }
 
+        #region Included services result
+
+        /// <summary>
+        /// Number of progress responses kept since the last Execute. Inside the callback it
+        /// already includes the response being delivered.
+        /// </summary>
+        public int IncludedServicesResponseCount
+        {
+            get
+            {
+                lock (m_includedServicesLock)
+                {
+                    return m_includedServicesResponses.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress responses kept since the last Execute, in arrival order. The
+        /// array is a copy and is empty when nothing has arrived. After a timeout it holds the
+        /// partial result.
+        /// </summary>
+        public BelmeRixResponseData[] GetIncludedServicesResponses()
+        {
+            lock (m_includedServicesLock)
+            {
+                return m_includedServicesResponses.ToArray();
+            }
+        }
+
+        #endregion
+
         #region BelmeRixRequest Members
 
         public override void Execute()
@@ -51,6 +96,12 @@
             CmdLogger.Log(m_requestInfo);
             CmdLogger.LogRawBytes(packet);
 
+            // Emptied before the packet leaves, so that a fast answer to this run is not lost.
+            lock (m_includedServicesLock)
+            {
+                m_includedServicesResponses.Clear();
+            }
+
             ((IBelmeRixDongleChannel)m_channel).SendData(packet);
             // Timeout timing starts once the packet has been sent.
             StartTimer();
@@ -58,7 +109,8 @@
 
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // A timed-out request leaves later packets untouched and skips completion.
+            // A timed-out request leaves later packets untouched and skips completion. Responses
+            // kept before the timeout remain as a partial result.
             if (IsRequestedTimedOut)
             {
                 return;
@@ -76,6 +128,11 @@
                 // unhandled.
                 if (eventType == typeof(BelmeRixEvtFindIncludedServicesResultProgress))
                 {
+                    // Kept first, so that the callback and anyone woken by completion see it.
+                    lock (m_includedServicesLock)
+                    {
+                        m_includedServicesResponses.Add(response);
+                    }
                     Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
                     processed = true;
                 }
@@ -95,7 +152,8 @@
 
         public override void Dispose()
         {
-            // Inherited Dispose(bool) cleans up, then the finalizer is suppressed.
+            // Inherited Dispose(bool) cleans up, then the finalizer is suppressed. The kept
+            // responses are left alone, so a caller may dispose first and read them afterwards.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
